The snpEff database picker drifts out of step with what is installed. The list is read once when the view is built and again only after the download dialog, so databases installed in the meantime are missing until then. After the dialog closes, the picked genome is selected even when its download did not finish, and the earlier valid choice is thrown away. The database recorded by the last run is not offered again. The list keeps whatever order the listing gives. All three validation failures show the same message. The picker should always show the installed databases in a stable order and keep a sensible selection, and errors should say what is wrong.

Today the view model fills `SnpEffData` once, in the constructor, by calling `SetSnpEffData`. That method lists the subfolders of snpEff's data directory through `ExecuteProc.UnderDirectories`. It strips the data-folder prefix and every slash from each line, drops blank results and returns the rest in whatever order the listing produced. The list is rebuilt in only one other place, `AddSnpEffData`, after the download dialog closes. `OnloadViewImplement` is empty, so coming back to the view shows whatever was read when the object was made.

The selection after the dialog is the part that bothers me most. `AddSnpEffData` rebuilds the list and then unconditionally sets `SelectedSnpEffData` to `vm.SelectSnpEffName.Genome` whenever the dialog returned a name. The comment above it admits that validation will still reject that name if it is not among the installed folders. Because the setter turns `IsExecuteEnable` on for any non-blank value, the user sees an enabled execute button with a name the run cannot use. The earlier choice is also replaced, even when it was perfectly valid.

Here is a concrete case. Say GRCh38.99 and hg19 are installed, GRCh38.99 is selected, and the user opens the dialog and picks GRCh37.75, but the download fails. With the present lines, `SnpEffData` becomes the two installed names and the selection becomes GRCh37.75. Execute stays enabled. `SnpEffValidateProperty` then reports "not select snpEff-database", because `snpEffData.Contains("GRCh37.75")` is false. What I want in that case is for the selection to stay on GRCh38.99, since that is still installed, with no error. If the download did succeed, GRCh37.75 is in the rebuilt list and should be selected as it is today.

I want one routine that rebuilds the list and then settles the selection on the first of several candidate names that is actually installed. It takes the candidates in order of preference. After the dialog, those are the picked genome and then the current selection. On load, they are the current selection and then `dat.SnpEffData`, the name `SetParameterImplement` stores when a run starts. A small lookup trims a candidate and returns the matching installed name, or null if the candidate is blank or not installed. That mirrors the trim-then-`Contains` test validation already applies, so "installed" means the same thing in both places. Both candidate lists are read before the list is replaced. That matters because the combo box bound to `SelectedSnpEffData` probably pushes a null back when its items source changes and the old item is no longer among them.

When no candidate is installed, the selection becomes null instead of keeping a name that validation would reject. The setter leaves `IsExecuteEnable` alone for a blank value, so the routine finishes by setting `IsExecuteEnable = SnpEffData.Count > 0`. That is the same rule the constructor uses, so execute behaves the same after a refresh as at start-up. When a candidate is found the list is non-empty, so that final assignment agrees with what the setter just did.

Why not simply make the setter refuse names that are not installed? The setter is a public property that a test assigns directly: one sets `SelectedSnpEffData = "GRCh38.86"` on a freshly built view model and probably relies on validation, not the setter, to judge it. Filtering in the setter would change what that assignment does and what `IsExecuteEnable` reads afterwards. Keeping the setter as it is, and choosing the name before it is assigned, leaves direct assignment working exactly as before.

Loading is the other half. `OnloadViewImplement` will call the same refresh with the current selection first and the recorded `dat.SnpEffData` second. A database installed outside the program, or by an earlier visit to the dialog through another instance, then shows up without reopening the download window. The last run's database comes back preselected when the user has not picked anything else. I am assuming `dat.SnpEffData` is a string, since it is assigned from `selectedSnpEffData`. If the view is reopened while a choice is still held and installed, that choice wins over the recorded one, because it is more recent.

Order of the list: `SetSnpEffData` keeps the listing's order, and nothing in these lines makes that order meaningful. I will sort the names with `StringComparer.Ordinal` so the list reads the same no matter how the Linux side orders its output. That needs `using System;`. With the present lines, a listing of "/x/snpEff/data/hg19/" followed by "/x/snpEff/data/GRCh38.99/" gives [hg19, GRCh38.99]. Sorted ordinally it gives [GRCh38.99, hg19], because 'G' sorts before 'h'. Ordinal rather than culture-aware sorting keeps the order independent of the machine's locale, which fits names such as GRCh38.99 that are identifiers rather than words. I will also skip a name already in the list, so a repeated line in the listing does not produce two identical entries in the picker.

Validation currently adds the same text, "not select snpEff-database", for a blank choice, for an empty installed list and for a name that is not installed. I will keep that text for the blank case, which really is "nothing selected". The empty-list case becomes a message saying no database is installed. The missing-name case says that the named database is not installed and includes the trimmed name. The order of the checks stays the same, so the decision whether there is an error does not change; only the wording of the two later cases does.

There are edge cases. If the dialog returns no `SelectSnpEffName`, the first candidate is null. The lookup skips it and the current selection is tried, which matches today's behaviour of leaving the selection alone in that case, apart from the list refresh. A candidate with surrounding spaces matches its trimmed installed name, and the trimmed name is what gets selected. When nothing is installed at all, the selection ends up null and execute ends up disabled, which is what the constructor would have done.

There is a side effect I accept: refreshing on load can clear a selection that names a database that is not installed. This matters only when a caller assigns such a name and then triggers a load. That name would fail validation anyway, but a test that assigns a name and then loads the view will probably need an installed database in its fixture.

`ProcExecuteImplement`, `BatchProcess`, the output file naming and `SetParameterImplement` are untouched. Commands are still built from `selectedSnpEffData` exactly as now, and the recorded `dat.SnpEffData` is still written at the same moment. The header comment describes when the list is rebuilt and what validation says, so it has to be brought in line with the new behaviour. The comment above the dialog-result handling also changes, because it no longer preselects an uninstalled genome.

Tests should pin down several things. After a refresh where the dialog genome is not installed, the selection stays on a still-installed earlier choice, and it is null when there is none. An installed dialog genome is selected. Loading the view restores `dat.SnpEffData` when it is installed and keeps a newer installed selection over it. The installed names come out ordinally sorted and without repeats. The three validation cases produce their three distinct messages, while a valid installed name still clears the error.

@@ -1,11 +1,15 @@
 /*
  * Chooses an installed snpEff database and turns every VCF in the shared data into an annotation
  * command. The installed names come from the subfolders of snpEff's data directory, listed through
- * a Linux-side call. The list is rebuilt after the download dialog closes so that new databases
- * appear. Validation accepts only a non-blank name present in that list. On execute, the choice is
+ * a Linux-side call, without repeats and in ordinal order. The list is rebuilt when the view loads
+ * and after the download dialog closes so that new databases appear; the selection then moves to
+ * the first installed candidate (the dialog's genome, the current choice or the recorded one) and
+ * is cleared when none is installed. Validation accepts only a non-blank name present in that
+ * list and says whether the name is missing or not installed. On execute, the choice is
  * recorded, the output folder becomes an annotate subfolder of the save directory, the commands
  * are built and the process view is shown.
  */
+using System;
 using Unity;
 using Prism.Commands;
 using System.Collections.ObjectModel;
@@ -75,17 +79,21 @@
             var lines = new List<string>();
 
             // Each output line is one directory. Removing the data-folder prefix and all slashes
-            // leaves its name, so /x/snpEff/data/GRCh38.99/ becomes GRCh38.99. Blank results are
-            // dropped.
+            // leaves its name, so /x/snpEff/data/GRCh38.99/ becomes GRCh38.99. Blank results and
+            // repeats are dropped.
             foreach (var l in dirs.Split(new[] { '\n' }))
             {
                 var t = l.Trim();
                 var dbName = t.Replace(dbDir, "");
                 dbName = dbName.Replace("/", "");
                 dbName = dbName.Trim();
-                if (!string.IsNullOrWhiteSpace(dbName))
+                if (!string.IsNullOrWhiteSpace(dbName) && !lines.Contains(dbName))
                     lines.Add(dbName);
             }
+
+            // Ordinal order, so the list reads the same whichever order the listing returns and
+            // whatever the machine's culture is.
+            lines.Sort(StringComparer.Ordinal);
             return new ObservableCollection<string>(lines);
         }
 
@@ -99,11 +107,42 @@
             // Blocks until the download window closes.
             view.ShowDialog();
 
+            // Prefers the genome picked in the dialog, but only once it appears among the
+            // installed folders; a download that did not finish keeps the earlier choice when
+            // that is still installed.
+            string picked = vm.SelectSnpEffName != null ? vm.SelectSnpEffName.Genome : null;
+            RefreshSnpEffData(picked, selectedSnpEffData);
+        }
+
+        // Rebuilds the installed list and settles the selection on the first candidate that is
+        // installed, or on nothing when none is. The candidates are read by the caller before
+        // the list is replaced. Execute then follows the start-up rule: enabled while at least
+        // one database is installed.
+        private void RefreshSnpEffData(params string[] candidates)
+        {
             SnpEffData = SetSnpEffData();
-            // Preselects the genome picked in the dialog. Validation still rejects it unless it
-            // now appears among the installed folders.
-            if(vm.SelectSnpEffName!= null)
-                SelectedSnpEffData = vm.SelectSnpEffName.Genome;
+
+            string next = null;
+            foreach (var candidate in candidates)
+            {
+                next = FindInstalled(candidate);
+                if (next != null)
+                    break;
+            }
+
+            SelectedSnpEffData = next;
+            IsExecuteEnable = SnpEffData.Count > 0;
+        }
+
+        // The installed name matching the trimmed candidate, or null when the candidate is blank
+        // or not installed. Uses the same trim-and-contains test as validation.
+        private string FindInstalled(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            var trimmed = name.Trim();
+            return snpEffData.Contains(trimmed) ? trimmed : null;
         }
         
         public override void ProcExecuteImplement()
@@ -159,11 +198,11 @@
             }
             else if (snpEffData.Count == 0)
             {
-                AddError(propertyName, "not select snpEff-database");
+                AddError(propertyName, "no snpEff-database installed");
             }
             else if (!snpEffData.Contains(currentValue))
             {
-                AddError(propertyName, "not select snpEff-database");
+                AddError(propertyName, "snpEff-database not installed: " + currentValue);
             }
             else
                 RemoveError(propertyName);
@@ -176,7 +215,10 @@
 
         public override void OnloadViewImplement()
         {
-           
+            // Picks up databases installed since the list was last read. A current choice that
+            // is still installed wins; otherwise the database recorded by the last run comes
+            // back when it is installed.
+            RefreshSnpEffData(selectedSnpEffData, dat.SnpEffData);
         }
 
 
